When the meter's PCN is found in the supported-meter list but the settings file that entry names cannot be read, or names no user guide, the window reports that the meter is not supported. An unlisted meter in the same situation would simply get the default settings. Likewise, when the settings name a guide file that is not in the PCNS folder, the user only gets the missing-guide message, even though the default guide may be installed. A listed meter should never end up worse off than an unlisted one. In both cases it should fall back to the default settings and guide, and show the existing messages only when the default cannot be used either.

On load the form runs four steps in order. GetUserGuideName turns the meter PCN into a settings file name. It rewrites any PCN starting with G9 to G9XX, then scans SupportPCNlist for the first entry whose MeterPCN equals the upper-cased PCN and takes that entry's PCNBinFileName. When nothing matches it uses "MADefault.Bin". It then calls PCNSettings.ReadFromBinary on that name under the PCNS folder and returns false if the result is null or pbUserGuide is empty. An exception lands in the catch, which logs "GetConfigInfo:" plus the message and returns false. MessageForm_Load turns that false into FailedInfor_MeterNotSupported. LoadUserGuide then calls Process.Start on the guide path, and a Win32Exception with native code 2 becomes FailedInfor_NoUserGuideFile.

The weakness is that the default settings file only serves meters that are absent from the list. Once a list entry matches, its settings file is the only one tried. A list entry can point at a settings file that is missing, damaged or has an empty guide. Take an entry "G9XX" pointing at "G9Settings.Bin", with that file absent, and a meter PCN "g912". Today tmpMeterPCN becomes "G9XX", the entry matches, ReadFromBinary fails, and the user reads that the meter is not supported. An unlisted PCN such as "A100" would have gone straight to MADefault.Bin and opened its guide. The same gap exists one step later. If the matched settings name a guide file that was never installed, Process.Start fails with code 2 and the window explains that the guide is missing, although the default guide sits in the same folder.

I want one fallback rule in both places. A listed meter whose own settings or guide cannot be used gets the default settings and guide. The existing messages appear only when the default is unusable too. This reuses what the code already treats as the catch-all: the file that unlisted meters get. I considered changing the error text instead, but that still leaves the user without a guide when one is available. I also considered falling back inside GetPCNList by dropping broken entries at load time. That would make PCNS-folder checks part of list parsing and would still not cover a missing guide PDF.

I name the default file once as a public constant, FileName_DefaultSetting, so the unmatched branch and both fallbacks use the same name instead of repeating a literal. The value stays "MADefault.Bin", so no stored name changes. I also add a private static flag, m_bUsingDefaultSetting. It records that m_objSetting already came from the default file, so LoadUserGuide does not read the same file again as a fallback for itself.

Reading a settings file now happens in several places, so I move it into a small helper, ReadSetting. It builds the PCNS path, calls ReadFromBinary, and on an exception logs the same "GetConfigInfo:" text the old catch wrote and returns null. A second helper, HasUserGuide, holds the old test: the settings are non-null and pbUserGuide is not empty. It treats a null pbUserGuide as unusable rather than throwing. Today that null case also ends in false, via a NullReferenceException in the catch, so the result is unchanged and only that odd log line disappears. A third helper, GetPCNSFilePath, builds the PCNS path the way the existing code does, with DirectorySeparatorChar between appDataFolder, FolderName_PCNS and the file name.

In GetUserGuideName the existing mbOK flag already means "a list entry matched", and I keep that meaning. At the start of each call I reset m_bUsingDefaultSetting to false. In the branch where the PCN is not null, I then set it when the chosen name equals the default name, compared case-insensitively. That covers the unmatched case, and also a list entry that names MADefault.Bin directly, so that file is not read twice. After reading the chosen file into m_objSetting, I fall back only when mbOK is true, the flag is false and HasUserGuide fails. In that case I log the reason, read the default, and replace m_objSetting only if the default has a guide. The method returns HasUserGuide(m_objSetting).

The null-PCN branch keeps its empty file name. mbOK and the flag are both false there, so no fallback happens and the outcome matches today's. The G9 check stays inside the outer try, so a one-character PCN still throws on index 1 and returns false, and an empty PCN still throws on index 0.

There is one difference a caller could notice. Today, if ReadFromBinary throws, the assignment to m_objSetting never happens, so the field keeps whatever an earlier call left there. With the helper, a failed read leaves m_objSetting null. That seems more honest, since LoadUserGuide would otherwise start a guide from a previous lookup. I note it in the comment next to the assignment. Where the read succeeds and names a guide, m_objSetting ends up exactly as today, as it also does in the case of an empty guide with no usable default. A test that reads MessageForm.m_objSetting.pbUserGuide after a successful lookup still gets the matched entry's guide.

For the second case, LoadUserGuide computes the guide path first. If System.IO.File.Exists says it is absent and the flag is false, it reads the default settings. It switches to them only if they name a guide that exists. In that case it logs the switch, updates m_objSetting and the flag, and starts the default guide. Otherwise it calls Process.Start on the original path, so the same Win32Exception with code 2 occurs and FailedInfor_NoUserGuideFile is still chosen. The codes 1155 and -2147221003 still select FailedInfor_NoAdobe, because that catch is untouched. The summary sentence about returning true when m_objSetting is null stays true, because the whole body still sits inside the m_objSetting != null check.

Under the new lines, the "g912" example goes like this. "G9XX" matches and mbOK is true. "G9Settings.Bin" fails to read, so ReadSetting logs and returns null. The flag is false, so the default is read. If MADefault.Bin names a guide, m_objSetting becomes the default, the method returns true, and LoadUserGuide opens the default guide. If MADefault.Bin is also unusable, the method returns false and the label still shows FailedInfor_MeterNotSupported. For "A100", which is not in the list, userGuideName is MADefault.Bin and the flag is true. The fallback condition is false and the result is the same as today.

In the second example, the matched settings for "G9XX" read fine and name "G9Guide.pdf", which is absent from PCNS. Today Process.Start fails with code 2 and the label shows the missing-guide message. Now LoadUserGuide finds the file missing, reads MADefault.Bin, checks that its guide exists, and opens it. The form then closes as on any success.

File.Exists returns false rather than throwing for malformed names. A guide name with illegal characters therefore also triggers the fallback when a default guide exists, which fits the intent. A list entry without a PCNBinFileName gives a null name. Concatenating null yields the folder path itself, and ReadFromBinary on that probably throws. ReadSetting catches it and the default is tried. The header comment and the comment above the LoadUserGuide call in MessageForm_Load describe the step flow, so both need a sentence about the fallback. The comment at the top of GetUserGuideName gains a note on what mbOK now governs.

A test should pin down four things. First, a listed PCN whose settings file is absent makes GetUserGuideName return true, with m_objSetting.pbUserGuide equal to the default file's guide. Second, a listed PCN with a valid settings file still yields that file's guide. Third, an unlisted PCN behaves exactly as before. Fourth, with both the matched and the default files unusable, the method returns false. The LoadUserGuide side is harder to test because it starts a process. Still, a check that m_objSetting switches to the default when only the default guide file exists would be worth having where the test setup allows it.

@@ -4,7 +4,9 @@
  * a resource message in the label: read the meter PCN (which also sets appDataFolder, the base
  * path every later step and the log writer rely on), load the supported-meter list into
  * SupportPCNlist, choose and read the matching settings file into m_objSetting, then start the
- * guide named in those settings. If every step succeeds the form closes itself. Failures along the
+ * guide named in those settings. A listed meter whose own settings file is unusable, or whose
+ * guide file is missing from the PCNS folder, gets the default settings and guide instead. If
+ * every step succeeds the form closes itself. Failures along the
  * way are appended to a log file by WriteMessage.
  */
 using System;
@@ -24,6 +26,11 @@
         #region public fields
         public const string FolderName_PCNS = "PCNS";
         public const string FileName_PCNList = "PCNLists.xml";
+        /// <summary>
+        /// Settings file in the PCNS folder used for unlisted meters and as the fallback for a
+        /// listed meter whose own settings or guide cannot be used.
+        /// </summary>
+        public const string FileName_DefaultSetting = "MADefault.Bin";
         public const string FolderName_suffix = "\\Galvato Briveto\\PC Meter Connect";
         public const string FileName_MailStationXML = "mailstation.xml";
         public const string FileName_K700DriveMessagesTXTUI = "PCMeterConnectUI.txt";
@@ -55,6 +62,12 @@
         /// Include setting information from the file: *.Bin
         /// </summary>
         public static PCNSettings m_objSetting;
+
+        /// <summary>
+        /// True when m_objSetting came from the default settings file, so no fallback reads the
+        /// same file again.
+        /// </summary>
+        private static bool m_bUsingDefaultSetting;
         #endregion
 
         #endregion
@@ -94,7 +107,8 @@
             }
 
             // GetUserGuideName has already returned false for a null or empty guide name, so this
-            // is reached only with settings loaded.
+            // is reached only with settings loaded, possibly the default ones. LoadUserGuide may
+            // still switch to the default guide when the meter's own guide file is missing.
             mbOK = LoadUserGuide();
             if (!mbOK)
             {
@@ -105,7 +119,9 @@
         }
 
         /// <summary>
-        /// Starts a process for the guide file under the PCNS folder. Returns true even when
+        /// Starts a process for the guide file under the PCNS folder. When the meter's own guide
+        /// file is missing and the default settings name a guide that exists, that guide is
+        /// started instead and m_objSetting becomes the default settings. Returns true even when
         /// m_objSetting is null and nothing is started.
         /// </summary>
         private bool LoadUserGuide()
@@ -116,8 +132,23 @@
             {
                 if (m_objSetting != null)
                 {
-                    System.Diagnostics.Process.Start(appDataFolder + System.IO.Path.DirectorySeparatorChar +
-                        FolderName_PCNS + System.IO.Path.DirectorySeparatorChar + m_objSetting.pbUserGuide);
+                    string strGuidePath = GetPCNSFilePath(m_objSetting.pbUserGuide);
+                    // Without a usable default guide the original path is still started, so a
+                    // missing file gives the same native code 2 handled below.
+                    if (!System.IO.File.Exists(strGuidePath) && !m_bUsingDefaultSetting)
+                    {
+                        PCNSettings objDefaultSetting = ReadSetting(FileName_DefaultSetting);
+                        if (HasUserGuide(objDefaultSetting) &&
+                            System.IO.File.Exists(GetPCNSFilePath(objDefaultSetting.pbUserGuide)))
+                        {
+                            WriteMessage("Can not find the user guide: " + m_objSetting.pbUserGuide +
+                                ", open the default user guide instead");
+                            m_objSetting = objDefaultSetting;
+                            m_bUsingDefaultSetting = true;
+                            strGuidePath = GetPCNSFilePath(objDefaultSetting.pbUserGuide);
+                        }
+                    }
+                    System.Diagnostics.Process.Start(strGuidePath);
                 }
                 mbOK = true;
             }
@@ -235,7 +266,10 @@
         {
             // Picks the settings file for the meter: the PCNBinFileName of the first list entry
             // whose MeterPCN equals the upper-cased meter PCN, or MADefault.Bin when none matches.
+            // mbOK records whether a list entry matched; only such a match may fall back to the
+            // default settings below.
             bool mbOK = false;
+            m_bUsingDefaultSetting = false;
             string userGuideName;
             string tmpMeterPCN = m_meterPCN;
             userGuideName = string.Empty;
@@ -268,22 +302,32 @@
                         }
                     }
                     if (!mbOK)
-                        userGuideName = "MADefault.Bin";
+                        userGuideName = FileName_DefaultSetting;
+                    m_bUsingDefaultSetting = string.Equals(userGuideName, FileName_DefaultSetting,
+                        StringComparison.OrdinalIgnoreCase);
                 }
                 else
                     userGuideName = string.Empty;
 
                 // Result is kept in the static m_objSetting for LoadUserGuide; a null result or an
-                // empty pbUserGuide counts as an unsupported meter.
-                m_objSetting = PCNSettings.ReadFromBinary(appDataFolder + System.IO.Path.DirectorySeparatorChar +
-                    FolderName_PCNS + System.IO.Path.DirectorySeparatorChar + userGuideName);
-                if (m_objSetting == null)
-                    return false;
-
-                if (m_objSetting.pbUserGuide.Equals(string.Empty))
-                    return false;
-                else
-                    return true;                
+                // empty pbUserGuide counts as an unsupported meter. A failed read leaves it null.
+                m_objSetting = ReadSetting(userGuideName);
+
+                // A list entry whose own settings file cannot be read or names no guide falls back
+                // to the default settings, the same ones an unlisted meter gets.
+                if (mbOK && !m_bUsingDefaultSetting && !HasUserGuide(m_objSetting))
+                {
+                    WriteMessage("The setting file " + userGuideName + " has no usable user guide, use " +
+                        FileName_DefaultSetting + " instead");
+                    PCNSettings objDefaultSetting = ReadSetting(FileName_DefaultSetting);
+                    if (HasUserGuide(objDefaultSetting))
+                    {
+                        m_objSetting = objDefaultSetting;
+                        m_bUsingDefaultSetting = true;
+                    }
+                }
+
+                return HasUserGuide(m_objSetting);
             }
             catch (Exception ex)
             {
@@ -311,6 +355,41 @@
             returnStr = returnStr.Replace("@@2@@", valuePara2);
             return returnStr;
         }
+        /// <summary>
+        /// Builds the full path of a file kept in the PCNS folder under appDataFolder.
+        /// </summary>
+        private static string GetPCNSFilePath(string fileName)
+        {
+            return appDataFolder + System.IO.Path.DirectorySeparatorChar +
+                FolderName_PCNS + System.IO.Path.DirectorySeparatorChar + fileName;
+        }
+
+        /// <summary>
+        /// Reads a settings file from the PCNS folder; a read that throws is logged and gives null.
+        /// </summary>
+        private static PCNSettings ReadSetting(string binFileName)
+        {
+            try
+            {
+                return PCNSettings.ReadFromBinary(GetPCNSFilePath(binFileName));
+            }
+            catch (Exception ex)
+            {
+                WriteMessage("GetConfigInfo:" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the settings were read and name a user guide.
+        /// </summary>
+        private static bool HasUserGuide(PCNSettings objSetting)
+        {
+            if (objSetting == null || objSetting.pbUserGuide == null)
+                return false;
+            return !objSetting.pbUserGuide.Equals(string.Empty);
+        }
+
         /// <summary>
         /// Write the debug infor to the file: PCMeterConnectUI.txt
         /// </summary>
